The code that turns a converted surface into a Brep face is harder to follow than it needs to be. One method builds the loops, picks the analytic surface and works out the face sense. It passes around a sense flag that never varies for loops, repeats the loop construction, and carries counters and null checks that have no effect. Please simplify this so that each decision is made in one place and dead bookkeeping is gone. The resulting vertices, edges, parents, loops, surfaces and senses must stay exactly as they are today.

ConvertSurfaceToFace currently does three jobs in one body. It gathers the loops, it chooses an AnalyticSurf from the surface's runtime type name, and it decides the sense of the face. The three are tied together by a single local, bSense, which means something different at different points. While the loops are built it is the loop sense, and when the Brep.Face is constructed it is the face sense.

The cause of the confusion is the out parameter on GetOrientedEdges. That method sets bSense to true at the top, and the existing comment at the call site admits that it always reports true. So the signature promises a computed answer and delivers a constant. Every loop gets true, and a planar or conical face then gets true as well, but only because the variable still holds whatever the last loop left in it. The cylindrical branch is the one place that overwrites it with a real comparison.

There is a trace of an earlier idea in GetOrientedEdges: iSenseCpt is incremented each time an edge comes back inverted. Nothing uses the total, and bSense does not depend on it. For a loop of four edges where one is inverted, the present code ends with iSenseCpt at 1 and bSense at true, and the inverted edge is stored with a forward flag of false. Without the counter the same loop still yields four oriented edges with that one flag false, since the flag comes from bInvertedEdge directly.

I drop the out parameter rather than try to give it a meaning. Computing a loop sense from the inversion count would be a change of geometry, and the edge orientation already records which way each edge runs. The constant moves to the one place where a loop is made, a small CreateLoop method that calls GetOrientedEdges and passes true to the Brep.Loop constructor. The exterior loop and each interior loop then go through the same call, so the pair of statements that is now written twice exists once.

The face sense gets its own method, GetFaceSense. For any surface whose exact type name is not CylindricalSurface it returns true, which is what those faces receive today. For a cylinder it runs the same steps in the same order: it builds the segment, takes the start point of the exterior loop, projects it to get uv, forms and normalises vect, samples the normal, and compares the two distances with a strict greater-than. I pass the whole exterior loop rather than its start point, so StartPoint is still read only for cylinders.

It is tempting to tidy that cylinder calculation too, because the Segment3D has the same point at both ends. The comment says the projection yields that single point, so a direct use of the point looks equivalent. I leave it alone, because that depends on how the library projects onto a zero-length segment, and this work is meant to keep results identical. The comment moves along with the code, so the oddity stays documented.

The choice of analytic surface goes into CreateAnalyticSurf. I keep the chain of type-name comparisons instead of switching to `is` tests. The comment above the chain states that a subclass falls through to the NURBS branch, and `is` would send that subclass to its base type's branch instead. Keeping the names keeps the dispatch. With the sense calculation gone, the cylindrical branch is reduced to building a CylindricalSurf, in line with the planar branch before it and the conical one after it.

The null checks after the chain can go. The final else assigns surf from a `new` expression, as the other branches do, and `new` does not return null, so the check on surf never fires. The same is true of face, which is created on the line just before its own check. Declaring surf without an initial null is better than keeping the check: if someone later adds a branch that forgets to assign it, the compiler refuses the return statement. The genuine early exit visible here, for a missing exterior loop or surface as the summary describes it, is not affected.

As worked cases, take a planar surface with one exterior and one interior loop. Today the exterior loop is built with true, then the interior one with true, then the face with the leftover true. Afterwards CreateLoop supplies true twice and GetFaceSense returns true. For a cylinder where DistanceTo gives 2 against the normal and 0 against its negation, both versions give 2 > 0, so the face sense is true. With 0 and 2 both give false, and the loops still carry true in either case. If the distances are equal, the strict comparison gives false in both.

AddEdge has the same kind of leftover in the branch that reuses an edge. A local named parents is assigned a count and then ignored, and the parent list is copied into a List, tested with Contains, possibly extended, and turned back into an array. That is a set union that keeps order, and LINQ's Union says so directly; the condition just above already uses the LINQ-style Count() call on Parents.

The one subtle point is that Union also removes duplicates already present in the first sequence, which the hand-written version does not. That cannot matter here, because the branch is entered only when Parents has fewer than two entries. With Parents of [3] and current surface 5, both give [3, 5], with the existing parent first. With [3] and surface 3, both give [3]. An empty array gives just the current surface either way. The result is still a fresh array, not a modification in place.

The static iCpt counter beside ConvertSurfaceToFace belongs to the same clean-up. It is private by default and takes no part in building a face, so removing it touches nothing outside the class. I also adjust the summary of ConvertSurfaceToFace, since the loops now come from CreateLoop, and mention there that the exterior loop comes first, because the comment that recorded this sits next to the code being simplified.

Order of work matters more than it may seem, because building loops appends to shared vertex and edge lists and so fixes their indices. The exterior loop must still be processed before the interior ones, and the loops before the surface and sense. The new body keeps that sequence. Callers construct a CustomSolid3D from the viewport's entities and call CreateBrep; neither of those signatures is involved, so they need no adjustment.

A test should pin the outcome rather than the new methods, which are private. A box with a cylindrical hole would probably cover most of it: the same number of vertices, edges and faces, the same parents on each shared edge, all loop senses true, and the same sense on the cylindrical face. A second solid with an outer cylinder would probably exercise the other result of the comparison. I would compare both against values captured before the change, since equality with today's output is the whole requirement.

@@ -159,10 +159,9 @@
             return 0;
         }
 
-        static int iCpt = 0;
         /// <summary>
         /// Returns -1, adding nothing, when the surface or exterior loop is missing; otherwise it
-        /// appends one face whose loops come from GetOrientedEdges and returns 0.
+        /// appends one face whose loops come from CreateLoop, exterior loop first, and returns 0.
         /// </summary>
         int ConvertSurfaceToFace(int iCurrentSurface)
         {
@@ -195,24 +194,70 @@
                 ccEXT.Regen(_dTolerance);
             }
 
-            bool bSense;
-
             List<Brep.Loop> lLoops = new List<Brep.Loop>();
-
-            // GetOrientedEdges always reports bSense as true, so every loop is built with sense
-            // true.
-            List<Brep.OrientedEdge> lEdges = GetOrientedEdges(ccEXT, iCurrentSurface, out bSense);
-            lLoops.Add(new Brep.Loop(lEdges.ToArray(), bSense));
+            lLoops.Add(CreateLoop(ccEXT, iCurrentSurface));
 
             // llccINT is non-null here, because a non-null exterior loop only comes from a
             // non-null surface in Process.
             foreach (CompositeCurve pccINT in llccINT)
             {
-                lEdges = GetOrientedEdges(pccINT, iCurrentSurface, out bSense);
-                lLoops.Add(new Brep.Loop(lEdges.ToArray(), bSense));
-            }
-
-            AnalyticSurf surf = null; 
+                lLoops.Add(CreateLoop(pccINT, iCurrentSurface));
+            }
+
+            AnalyticSurf surf = CreateAnalyticSurf(pFSurface);
+            bool bSense = GetFaceSense(pFSurface, ccEXT);
+
+            _lFaces.Add(new Brep.Face(surf, lLoops.ToArray(), bSense));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds one loop of the given surface. The loop sense is always true, since the direction
+        /// of each curve is already carried by its oriented edge.
+        /// </summary>
+        Brep.Loop CreateLoop(CompositeCurve ccLoop, int iCurrentSurface)
+        {
+            List<Brep.OrientedEdge> lEdges = GetOrientedEdges(ccLoop, iCurrentSurface);
+
+            return new Brep.Loop(lEdges.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Face sense is true for every surface type except a cylinder, where it is true when
+        /// CustomLib3D.DistanceTo rates the direction from the exterior loop's start point to the
+        /// axis point farther from the surface normal than from its negation.
+        /// </summary>
+        bool GetFaceSense(Surface pFSurface, CompositeCurve ccEXT)
+        {
+            if (pFSurface.GetType().Name != "CylindricalSurface")
+            {
+                return true;
+            }
+
+            CylindricalSurface dsCylindricalSurface = pFSurface as CylindricalSurface;
+
+            // Both segment ends are the same point, so projecting onto this segment yields
+            // that single point.
+            Segment3D axis = new Segment3D(dsCylindricalSurface.Center - dsCylindricalSurface.Axis, dsCylindricalSurface.Center - dsCylindricalSurface.Axis);
+            Point3D origin = ccEXT.StartPoint;
+            Point2D uv;
+            // uv is the parameter of the exterior loop's start point, where the surface normal
+            // is sampled.
+            dsCylindricalSurface.Project(origin, out uv);
+            Vector3D vect = new Vector3D(origin, origin.ProjectTo(axis));
+            vect.Normalize();
+            Vector3D testNormale = dsCylindricalSurface.Normal(uv);
+
+            return CustomLib3D.DistanceTo(vect, testNormale) > CustomLib3D.DistanceTo(vect, -1.0 * testNormale);
+        }
+
+        /// <summary>
+        /// Returns the analytic surface that carries the face, chosen from the surface's type.
+        /// </summary>
+        AnalyticSurf CreateAnalyticSurf(Surface pFSurface)
+        {
+            AnalyticSurf surf;
 
             // Dispatch uses the exact runtime type name, so any type whose name is not listed, a
             // subclass included, falls through to the NURBS branch.
@@ -227,22 +272,6 @@
             {
                 CylindricalSurface dsCylindricalSurface = pFSurface as CylindricalSurface;
                 surf = new CylindricalSurf(dsCylindricalSurface.Plane.Origin, dsCylindricalSurface.Axis, dsCylindricalSurface.Plane.AxisX, dsCylindricalSurface.Radius);
-
-                // Both segment ends are the same point, so projecting onto this segment yields
-                // that single point.
-                Segment3D axis = new Segment3D(dsCylindricalSurface.Center - dsCylindricalSurface.Axis, dsCylindricalSurface.Center - dsCylindricalSurface.Axis);
-                Point3D origin = ccEXT.StartPoint;
-                Point2D uv;
-                // uv is the parameter of the exterior loop's start point, where the surface normal
-                // is sampled.
-                dsCylindricalSurface.Project(origin, out uv);
-                Vector3D vect = new Vector3D(origin, origin.ProjectTo(axis));
-                vect.Normalize();
-                Vector3D testNormale = dsCylindricalSurface.Normal(uv);
-                // Face sense for a cylinder is true when CustomLib3D.DistanceTo rates vect farther
-                // from the surface normal than from its negation; other surface types keep the
-                // bSense of the last loop built.
-                bSense = CustomLib3D.DistanceTo(vect, testNormale) > CustomLib3D.DistanceTo(vect, -1.0 * testNormale);
             }
             else if (pFSurface.GetType().Name == "ConicalSurface")
             {
@@ -278,22 +307,7 @@
                 surf = new NurbsSurf(pFSurface.DegreeU, pFSurface.KnotVectorU, pFSurface.DegreeV, pFSurface.KnotVectorV, pFSurface.ControlPoints);
             }
 
-            if (surf == null)
-            {
-                return -1;
-            }
-
-            // The face uses all loops with the exterior loop first, since it was added to lLoops
-            // first.
-            Brep.Face face = new Brep.Face(surf, lLoops.ToArray(), bSense);
-            if (face == null)
-            {
-                return -1;
-            }
-
-            _lFaces.Add(face);
-
-            return 0;
+            return surf;
         }
 
         /// <summary>
@@ -302,14 +316,12 @@
         /// vertices, and the edge is merged or added; an edge matched in reverse is traversed
         /// backward.
         /// </summary>
-        List<Brep.OrientedEdge> GetOrientedEdges(CompositeCurve ccEXT, int iCurrentSurface, out bool bSense)
+        List<Brep.OrientedEdge> GetOrientedEdges(CompositeCurve ccEXT, int iCurrentSurface)
         {
             List<Brep.OrientedEdge> lEdges = new List<Brep.OrientedEdge>();
-            bSense = true;
 
             int iIdEdge;
             bool bInvertedEdge;
-            int iSenseCpt = 0;
             foreach (ICurve currentCurve in ccEXT.CurveList)
             {
                 ICurve curve = currentCurve;
@@ -339,10 +351,6 @@
                 // The forward flag is the negation of bInverted, so a second face reusing an edge
                 // in the opposite direction runs it backward.
                 lEdges.Add(new Brep.OrientedEdge(iIdEdge, !bInvertedEdge));
-                if (bInvertedEdge)
-                {
-                    iSenseCpt++;
-                }
             }
 
             return lEdges;
@@ -385,17 +393,9 @@
                 if (newEdge.Curve.GetType().Name == currentEdge.Curve.GetType().Name && currentEdge.Parents.Count() < 2 && MathUtils.AreEqual(newEdge.Curve,
                     currentEdge.Curve, out bInverted, _dTolerance))
                 {
-                    int parents = currentEdge.Parents.Count();
-                    List<int> lParents = new List<int>();
-
-                    lParents.AddRange(currentEdge.Parents);
-                    if (!lParents.Contains(iCurrentSurface))
-                    {
-                        lParents.Add(iCurrentSurface);
-                    }
-
-                    // Parents is replaced by a new array rather than modified in place.
-                    _lEdges[i].Parents = lParents.ToArray();
+                    // Parents is replaced by a new array rather than modified in place; Union adds
+                    // the current surface last, and only when it is not a parent yet.
+                    _lEdges[i].Parents = currentEdge.Parents.Union(new int[] { iCurrentSurface }).ToArray();
                     return i;
                 }
             }
